When the picker is shown as a page, every state change of the clear command immediately re-evaluates the toolbar and may take the clear item out or put it back. A selection that passes through an empty state changes the toolbar twice for no net effect, and bulk selection repeats the check for each notification. Popups and bottom sheets listen too, though they have no toolbar. Make a burst of changes cost one toolbar update, and do no such work where there is no clear item. The item may settle a moment after the change, but must end up correct.

The work I care about sits behind ClearSelectionCommandStateChanged. Today that handler does one thing: it calls UpdateToolbarItems straight away, each time the clear command raises CanExecuteChanged. UpdateToolbarItems inserts or removes the clear item so that the toolbar matches the command. While a picker page is open, this path runs as often as the selection changes, which makes it the one repeated path in a class that otherwise acts on opening and closing.

The cost is not so much the check as the changes to CurrentPage.ToolbarItems. On a page that is already displayed, inserting or removing a toolbar item probably makes the platform rebuild its toolbar. An intermediate state is therefore expensive even though nobody needs to see it. The present handler has no notion of a burst, so it faithfully applies every step along the way.

Take a page whose clear item sits at index 0, and a selection change that raises the event twice, first with CanExecute false and then with it true. Under the present lines the first event removes the item and the second inserts it again at index 0, so there are two collection changes and the toolbar ends where it began. With the new handler the first event queues one update and the second finds isToolbarUpdatePending already true and returns. When the queued call runs, the command can execute and the item is present, so the collection is not touched.

A second input is a bulk selection that raises the event 200 times within one turn of the UI queue, starting from an empty selection. At present that means 200 calls to UpdateToolbarItems, of which only the one that crosses from empty to non-empty is useful. Afterwards there is one call, and it inserts the item once. How often a given view model really raises the event depends on its implementation, which still has to be checked, but the tracker should not depend on it being frugal.

The other waste is in SubscribeViewModelEvents, which hooks CanExecuteChanged for any view model that has a clear command, whatever container is about to open. For a popup or a bottom sheet there is no CurrentPage, so each notification ends at the first guard in UpdateToolbarItems. That is cheap per call but pointless, and with a queue in place it would become a pointless dispatch. So I separate the clear command hook from the CloseCommand assignment, which every container still needs.

The natural place for the hook is in ShowPage, right after ToolbarPosition is captured. At that point the tracker knows whether a clear item exists: an index of -1 means there is nothing to toggle, and ObserveClearCommand returns without subscribing. This is more precise than testing DisplayContainer, because it also covers a page that carries no clear item of ours. Notifications that arrive before this point need no handling, since the direct UpdateToolbarItems call that follows reads the current state anyway.

Hooking later also closes a small gap. At present the index is not reset when the page is torn down, while the subscription is made before the next page is built. A notification during that build could then work with an index and an item from the previous opening. StopObservingClearCommand sets ToolbarPosition back to -1 together with the unhooking, so an index is never used with a toolbar other than the one it was read from.

I considered remembering the last CanExecute result and skipping the update when it has not changed. That would quiet the 200-event case but not the false-then-true case, because both transitions are real at the moment they are raised. Only waiting until the burst is over removes the round trip. I also keep UpdateToolbarItems itself synchronous, since it is public and a caller that invokes it directly should still find the toolbar up to date on return. Only notifications from the command take the deferred route.

The deferral needs care about failure. The owner view is held weakly, so OwnerView can be null, and Dispatch can report that it did not accept the call. In either case the handler applies the update on the spot, which is what happens today. The flag is set before Dispatch and cleared at the start of ApplyPendingToolbarUpdate, so a dispatcher that runs its action inline also leaves it in the right state.

A queued update can outlive the page it was meant for. If the picker closes first, UpdateToolbarItems finds no CurrentPage and returns. If the picker has been reopened by then, the call reads the new page, the new index and the new command, so it is at worst one redundant check. No state from the old session is captured in the callback, and for that reason I see no need to cancel it.

Teardown order shifts slightly. The clear command is now released at the start of the page branch of OnContainerClose, while ViewModel is still set, rather than after the owner has been notified. Nothing is lost, because a notification raised later in the teardown has no page to update. UnsubscribeViewModelEvents keeps its job of clearing CloseCommand. Unhooking a handler that was never attached, as happens when the owner vetoes the page, is harmless. The owners that create the tracker use it through members such as Show, Close and Update, and none of those signatures change.

Tests should pin down the collection changes, using a dispatcher that can be pumped by hand. A false-then-true pair should leave the toolbar collection unchanged, a change that ends in false should remove the item after one pump, and a later true should restore it at its old index. A popup and a bottom sheet should leave the clear command without a subscriber from the tracker. Closing with an update still queued, then pumping, should do nothing, and reopening before the pump should show exactly one clear item.

@@ -52,7 +52,8 @@
     View OwnerView => this.ownerViewRef?.Target as View;
     /// <summary>
     /// Index of the clear item in the page toolbar, captured after the page is built; -1 makes
-    /// UpdateToolbarItems do nothing.
+    /// UpdateToolbarItems do nothing and leaves the clear command unobserved. It goes back to -1
+    /// when the page is torn down, so an index is never applied to another page's toolbar.
     /// </summary>
     int ToolbarPosition { get; set;} = -1;
     /// <summary>
@@ -113,7 +114,8 @@
     /// <summary>
     /// Inserts or removes the clear item so that it matches the clear command's state. A null view
     /// model or a null command counts as clearable, because null != false is true. The item goes
-    /// back at its captured index, so it keeps its place among the title buttons.
+    /// back at its captured index, so it keeps its place among the title buttons. A direct call
+    /// takes effect at once; only the clear command's own notifications are deferred.
     /// </summary>
     public void UpdateToolbarItems() {
         if(CurrentPage == null)
@@ -129,14 +131,12 @@
         }
     }
     /// <summary>
-    /// CanExecuteChanged drives the toolbar clear item, and the CloseCommand handed to the view
-    /// model lets its content close the container.
+    /// The CloseCommand handed to the view model lets its content close the container. The clear
+    /// command is hooked by ObserveClearCommand instead, because only a page toolbar follows it.
     /// </summary>
     void SubscribeViewModelEvents(DevExpress.Maui.Core.Internal.IPickerContentViewModel viewModel) {
         if(viewModel == null)
             return;
-        if(viewModel.ClearSelectionCommand != null)
-            viewModel.ClearSelectionCommand.CanExecuteChanged += ClearSelectionCommandStateChanged;
         viewModel.CloseCommand = new Command(CloseDropDownContainer);
     }
     /// <summary>
@@ -146,11 +146,47 @@
     void UnsubscribeViewModelEvents(DevExpress.Maui.Core.Internal.IPickerContentViewModel viewModel) {
         if(viewModel == null)
             return;
-        if(viewModel.ClearSelectionCommand != null)
-            viewModel.ClearSelectionCommand.CanExecuteChanged -= ClearSelectionCommandStateChanged;
         viewModel.CloseCommand = null;
     }
+    /// <summary>
+    /// Lets CanExecuteChanged drive the toolbar clear item. Does nothing when the page toolbar has
+    /// no clear item, so ToolbarPosition must be captured first.
+    /// </summary>
+    void ObserveClearCommand() {
+        if(ToolbarPosition == -1)
+            return;
+        var clearCommand = ViewModel?.ClearSelectionCommand;
+        if(clearCommand != null)
+            clearCommand.CanExecuteChanged += ClearSelectionCommandStateChanged;
+    }
+    /// <summary>
+    /// Mirrors ObserveClearCommand and forgets the captured index. Must run while ViewModel is
+    /// still set.
+    /// </summary>
+    void StopObservingClearCommand() {
+        var clearCommand = ViewModel?.ClearSelectionCommand;
+        if(clearCommand != null)
+            clearCommand.CanExecuteChanged -= ClearSelectionCommandStateChanged;
+        ToolbarPosition = -1;
+    }
+    /// <summary>
+    /// One selection change can raise several notifications, and each toolbar change is costly, so
+    /// a burst is folded into a single dispatched update that sees only the final state. Without a
+    /// dispatcher to accept the call, the update is applied at once.
+    /// </summary>
     void ClearSelectionCommandStateChanged(object sender, EventArgs e) {
+        if(isToolbarUpdatePending)
+            return;
+        var dispatcher = OwnerView?.Dispatcher;
+        isToolbarUpdatePending = true;
+        if(dispatcher == null || !dispatcher.Dispatch(ApplyPendingToolbarUpdate))
+            ApplyPendingToolbarUpdate();
+    }
+    /// <summary>
+    /// May run after the page has closed; UpdateToolbarItems then finds no page and returns.
+    /// </summary>
+    void ApplyPendingToolbarUpdate() {
+        isToolbarUpdatePending = false;
         UpdateToolbarItems();
     }
     /// <summary>
@@ -211,6 +247,7 @@
         // Captured after all toolbar items are added. UpdateToolbarItems may then remove the clear
         // item at once if its command cannot execute.
         ToolbarPosition = CurrentPage.ToolbarItems.IndexOf(ToolbarClearButton);
+        ObserveClearCommand();
         UpdateToolbarItems();
 
         CurrentPage.NavigatedFrom += OnNavigateFromDropDownPage;
@@ -320,13 +357,16 @@
             await CurrentBottomSheet.CloseAsync();
     }
     /// <summary>
-    /// Order matters here. Toolbar items are detached from the page before the collections are
+    /// Order matters here. For a page, the clear command is released first, so teardown queues no
+    /// toolbar updates. Toolbar items are detached from the page before the collections are
     /// cleared. The layout to deconstruct is taken from whichever container is open. The owner is
-    /// notified before the view model is unsubscribed and detached, and IsOpened is reset last.
+    /// notified before the view model loses its CloseCommand and is detached, and IsOpened is
+    /// reset last.
     /// </summary>
     protected virtual void OnContainerClose() {
         PickerContainerContentLayout containerContentLayout = null;
         if(CurrentPage != null) {
+            StopObservingClearCommand();
             CurrentPage.NavigatedFrom -= OnNavigateFromDropDownPage;
             foreach(var item in CurrentPage.ToolbarItems) {
                 item.Parent = null;
@@ -661,5 +701,10 @@
     /// time.
     /// </summary>
     bool isInPageNavigation;
+    /// <summary>
+    /// True from the first clear command notification of a burst until the dispatched toolbar
+    /// update runs; further notifications are ignored for that time.
+    /// </summary>
+    bool isToolbarUpdatePending;
     WeakReference ownerViewRef;
 }
